A dragon action icon can show the wrong state. If it is hidden while an action runs and shown again after the action has ended, it keeps the old bar and countdown instead of the notification mark. If the dragon's end time changes while the icon is counting, bar and countdown follow the old time, although a click already uses the new one.

Icon and click should always agree. The remaining time should be correct as soon as the running layout appears. The shared action notification should still come on only when a countdown runs out on screen. The public countdown routine may drive the whole icon.

The icon has two coroutines for one fact. ActionProgress fills the bar until the end time passes, ActionEndCount writes the remaining time until the same moment, and each does its own part of the switch to the finished state. ActionProgress hides the bar's parent and shows the mark, while ActionEndCount hides the timer's parent and shows the mark again. UpdateUI then has a third version of that switch in its if/else. Nothing owns the question of which state the icon should be in.

The first fault follows from OnDisable and OnEnable together. OnDisable calls StopAllCoroutines, so a hidden icon has nothing watching the clock. OnEnable starts both coroutines again only when aEt is still ahead of WebManager.ServerTime. When the end has passed in the meantime, it does nothing, and the layout stays whatever it was when the icon was hidden, which is the running one.

Take aEt 1000 and a complete_time of 300, with the icon hidden at server time 900 and shown again at 1050. The test 1000 > 1050 is false, so the bar stays where it stood at 900, about two thirds full, beside a countdown frozen near 100 seconds. No mark appears. A click goes to the other branch of OnButtonUI and calls DragonActionComplete on an action that still looks unfinished. With the layout brought up to date in OnEnable, the same case shows the mark and hides bar and timer at once.

The second fault is the captured end time. Both coroutines copy aEt into rtTime once and never look again, while OnButtonUI reads the live value at every click. Suppose the server time is 940 and aEt moves from 1000 to 1200. Today the countdown carries on from 60, and at 1000 the mark and the shared notification appear although a click still opens the popup for a running action. Reading aEt again after each frame gives 260 on the next pass, and the bar spans 900 to 1200 if the action length is still 300.

The opposite move matters too. If aEt goes from 1000 to 900 at server time 940, the present loops count for another 60 seconds while a click already completes the action. With the live reading, the icon changes to the finished layout on the next frame.

That last case raises the question of goActionNoti. Today it is switched on only by ActionProgress, when the captured end is reached; UpdateUI shows a finished action without touching it. I want to keep that distinction. When the end time itself has been moved into the past, somebody has finished the action deliberately, and UpdateUI would not raise the shared notification for it either. So the coroutine changes the icon's own layout and leaves there, and only a countdown that actually runs out switches goActionNoti on.

The same caution applies in OnEnable. It would be tempting to raise the shared notification for an action that ended while the icon was hidden, but an icon may probably be re-enabled with its previous dragon still assigned, just before it receives a new one. Raising a global mark from that leftover state would be worse than leaving it alone, and OnEnable does not raise it today. I correct only what the icon itself displays.

One smaller option would be an else branch in OnEnable that repeats the finished layout, plus a live aEt in each loop. That would make one more copy of the switch, and the two coroutines would have to notice a moved end separately and agree on it. One coroutine and one layout method are less code to keep in step. SyncActionView then becomes the single place that chooses the layout and restarts the timer, and both OnEnable and UpdateUI go through it.

ActionEndCount is the name I keep for the merged coroutine, because it is public and ActionProgress is not. Code elsewhere that starts it still gets a countdown that ends in the mark. It now also gets the bar and, at the end, the shared notification, which is acceptable because the routine stands for the whole running phase. I still have to check whether anything does start it from outside. The signatures that matter to known callers do not move: the public building UI passes its building and dragon to SetDataPublicBuilding, and MapDragon calls OnButtonUI.

There is a narrow timing point in SyncActionView. The present UpdateUI compares aEt with the server time once for the layout and again before starting the coroutines. If the clock reaches the end between the two, the running layout is shown with no timer to close it. I read the state once and use it for both. If the end arrives just after that reading, ActionEndCount simply finds its loop condition false and finishes at once, so the icon cannot get stuck that way.

The order inside the loop changes as well. ActionEndCount yields before its first write, so the text left in the label is visible for a frame when the timer starts. Writing the text beside the bar before the yield means that StartCoroutine, which runs up to the first yield immediately, already puts the right value there. The format string and the subtraction stay as they are.

The action entry has to follow the end time. A moved aEt may belong to a different aNo, and the bar derives its start from complete_time, so the loop looks the entry up again when the end moves and the action is still running. The lookup is the one already in UpdateUI, given its own method so OnEnable can share it. One side effect is that a failed lookup on re-enable now logs the UpdateUI message instead of its own wording. I accept that, since both report the same missing entry. OnEnable still does the lookup only for a running action, so a finished one produces no new error there.

If DragonInfo becomes null during the countdown, the present loops do not notice, because they work from the captured number. I keep that by comparing the end times only when DragonInfo is there. OnDisable also clears the handle after stopping everything, so a later SyncActionView does not try to stop a coroutine that is already gone. An icon set up while inactive still gets its layout straight away and its timer from OnEnable.

A test should use a controllable server time and cover four sequences. An icon hidden at 900 and shown at 1050 with aEt 1000 must show only the mark and must not switch goActionNoti on. An end moved from 1000 to 1200 at 940 must show 260 seconds one frame later and must not finish at 1000. An end moved to 900 must give the finished layout without the shared notification. An untouched countdown must still reach the mark and switch goActionNoti on. In each of them, what the icon shows should match the branch that OnButtonUI takes, and the label should hold the right time before the first frame passes. These need play mode, since they depend on coroutines and on child objects being toggled while their parent is being enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a dragon's current action on the map as an icon with a fill bar, a countdown and a
  * notification mark, all read from the DragonInfo of the assigned mapDragon. UpdateUI picks the
- * action entry, sets the icon and either the running or the finished layout, then restarts two
- * coroutines. ActionProgress fills the bar and ActionEndCount writes the remaining time, and both
- * switch to the notification when the end time passes. Clicking while the action runs opens
+ * action entry and sets the icon; SyncActionView, shared with OnEnable, sets the running or the
+ * finished layout and restarts the one coroutine. ActionEndCount fills the bar, writes the
+ * remaining time, follows a changed end time and switches to the notification when it passes.
+ * Clicking while the action runs opens
  * MapUIImmediatelyComplete for this icon; clicking after it ends completes the action on the
  * dragon.
  */
@@ -31,10 +32,10 @@
     public Text txtActionEndTimer = null;
 
     /// <summary>
-    /// Handles of the running coroutines, so UpdateUI can stop them before starting fresh ones.
-    /// </summary>
-    private Coroutine progressRoutine = null;
-    private Coroutine endCountRoutine = null;
+    /// Handle of the running ActionEndCount, so SyncActionView can stop it before starting a
+    /// fresh one.
+    /// </summary>
+    private Coroutine actionRoutine = null;
 
     public DragonInfo DragonInfo
     {
@@ -48,25 +49,32 @@
         }
     }
 
+    /// <summary>
+    /// True while the action end time aEt is ahead of the server time. Layout, timer and click all
+    /// decide by this.
+    /// </summary>
+    private bool IsActionRunning
+    {
+        get
+        {
+            return DragonInfo != null && DragonInfo.aEt > WebManager.ServerTime;
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        // Re-enabling restarts both coroutines only while the action end time aEt is still ahead
-        // of the server time.
-        if (DragonInfo != null && DragonInfo.aEt > WebManager.ServerTime)
-        {
-            if (DragonInfo != null && DragonInfo.action != null && DragonInfo.action.ContainsKey(DragonInfo.aNo))
-            {
-                dragonActionInfo = DragonInfo.action[DragonInfo.aNo];
-            }
-            else
-            {
-                UnityCustomDebug.HDebug.SLogError( "dragonActionInfo에 값을 넣지 못했습니다." );
-            }
-
-            progressRoutine = StartCoroutine(ActionProgress());
-            endCountRoutine = StartCoroutine(ActionEndCount());
+        // The end time may have passed while the icon was hidden and its timer stopped, so the
+        // layout is brought up to date together with the timer.
+        if (DragonInfo != null)
+        {
+            if (IsActionRunning)
+            {
+                RefreshActionInfo();
+            }
+
+            SyncActionView();
         }
     }
 
@@ -75,12 +83,16 @@
         base.OnDisable();
 
         StopAllCoroutines();
-    }
-
-    IEnumerator ActionProgress()
-    {
-        // The end time is captured once, so a later change to aEt only takes effect after UpdateUI
-        // restarts this coroutine.
+        actionRoutine = null;
+    }
+
+    /// <summary>
+    /// The only timer of the icon: draws the bar and the remaining time every frame and shows the
+    /// finished layout at the end.
+    /// </summary>
+    public IEnumerator ActionEndCount()
+    {
+        // The end time being counted to; compared with aEt after every frame to notice a change.
         int rtTime = DragonInfo.aEt;
         while (rtTime > WebManager.ServerTime)
         {
@@ -95,29 +107,31 @@
                 imgProgress.fillAmount = UIHelper.GetProgressAmount(rtTime - dragonActionInfo.complete_time, rtTime);
             }
 
+            // Written before the yield, so the text is right as soon as the coroutine starts.
+            txtActionEndTimer.text = CommonHelper.ConvertTimeToClock("{0}:{1}:{2}", rtTime - WebManager.ServerTime);
+
             yield return null;
+
+            if (DragonInfo != null && DragonInfo.aEt != rtTime)
+            {
+                rtTime = DragonInfo.aEt;
+                if (!IsActionRunning)
+                {
+                    // The end was moved into the past instead of being reached, so only the icon
+                    // changes and the shared notification stays as it is.
+                    ShowActionLayout(false);
+                    yield break;
+                }
+
+                // The new end time may belong to another action with another length.
+                RefreshActionInfo();
+            }
         }
 
         // After the end time, the shared action notification on UserManager is shown and the bar
-        // is swapped for the notification mark.
+        // and the countdown are swapped for the notification mark.
         SingletoneObject<UserManager>.Instance.goActionNoti.SetActive(true);
-        UIHelper.SetActive(imgProgress.transform.parent, false);
-        UIHelper.SetActive(imgNoti, true);
-    }
-
-    public IEnumerator ActionEndCount()
-    {
-        int rtTime = DragonInfo.aEt;
-        while (rtTime > WebManager.ServerTime)
-        {
-            // Yields before writing, so the text first changes one frame after the coroutine
-            // starts.
-            yield return null;
-            txtActionEndTimer.text = CommonHelper.ConvertTimeToClock("{0}:{1}:{2}", rtTime - WebManager.ServerTime);
-        }
-
-        UIHelper.SetActive(txtActionEndTimer.transform.parent, false);
-        UIHelper.SetActive(imgNoti, true);
+        ShowActionLayout(false);
     }
 
     public void SetActiveView(bool value)
@@ -152,6 +166,16 @@
         }
 
         imgDragon.sprite = GameHelper.GetDragonIcon(DragonInfo.dNo, DragonInfo.skinNo);
+        RefreshActionInfo();
+        SetActiveView(true);
+        SyncActionView();
+    }
+
+    /// <summary>
+    /// Looks up the action entry for the current aNo. When there is none, the last entry is kept.
+    /// </summary>
+    private void RefreshActionInfo()
+    {
         if (DragonInfo.action != null && DragonInfo.action.ContainsKey(DragonInfo.aNo))
         {
             dragonActionInfo = DragonInfo.action[DragonInfo.aNo];
@@ -160,36 +184,42 @@
         {
             UnityCustomDebug.HDebug.SLogError( "DragonInfo.action 값이 null 또는 찾는 값이 비어 있다." );
         }
-
-        if (DragonInfo.aEt <= WebManager.ServerTime)
-        {
-            UIHelper.SetActive(imgNoti, true);
-            UIHelper.SetActive(imgProgress.transform.parent, false);
-            UIHelper.SetActive(txtActionEndTimer.transform.parent, false);
-        }
-        else
-        {
-            UIHelper.SetActive(imgNoti, false);
-            UIHelper.SetActive(imgProgress.transform.parent, true);
-            UIHelper.SetActive(txtActionEndTimer.transform.parent, true);
-        }
-
-        SetActiveView(true);
-
-        if (progressRoutine != null) StopCoroutine(progressRoutine);
-        if (endCountRoutine != null) StopCoroutine(endCountRoutine);
+    }
+
+    /// <summary>
+    /// Brings the layout and the timer in line with the action end time, whenever the icon is
+    /// updated or shown again.
+    /// </summary>
+    private void SyncActionView()
+    {
+        // Read once, so the layout and the timer cannot disagree when the server time moves on in
+        // between.
+        bool isRunning = IsActionRunning;
+        ShowActionLayout(isRunning);
+
+        if (actionRoutine != null) StopCoroutine(actionRoutine);
+        actionRoutine = null;
         // StartCoroutine cannot run on an inactive object, so an icon set up while hidden relies
-        // on OnEnable to start the timers.
-        if (gameObject.activeInHierarchy && DragonInfo != null && DragonInfo.aEt > WebManager.ServerTime)
-        {
-            progressRoutine = StartCoroutine(ActionProgress());
-            endCountRoutine = StartCoroutine(ActionEndCount());
-        }
+        // on OnEnable to start the timer.
+        if (isRunning && gameObject.activeInHierarchy)
+        {
+            actionRoutine = StartCoroutine(ActionEndCount());
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar and the countdown while the action runs, and the notification mark otherwise.
+    /// </summary>
+    private void ShowActionLayout(bool isRunning)
+    {
+        UIHelper.SetActive(imgNoti, !isRunning);
+        UIHelper.SetActive(imgProgress.transform.parent, isRunning);
+        UIHelper.SetActive(txtActionEndTimer.transform.parent, isRunning);
     }
 
     public override void OnButtonUI()
     {
-        if ( DragonInfo != null && DragonInfo.aEt > WebManager.ServerTime )
+        if (IsActionRunning)
         {
             SoundManager.Play(ESoundEffect.ACTION_ING);
 
